The value classes here can only say whether two instances are equal. When a caller holds an older and a newer operation result and they do not match, nothing tells it which fields changed, so it has to compare every property again by hand and keep that code in step with the equality rules. For each of the five classes, a caller should be able to ask for every field that differs between two instances, with the field's name and both values, using the same notion of equality. Existing equality, hash and text results must stay as they are.

The comment at the top states the contract plainly: ValueEquals goes field by field with EqualityComparer<T>.Default and stops at the first mismatch. That suits a yes-or-no question, but it throws away the one thing a caller usually wants after a no, namely which field was responsible. The knowledge exists for an instant inside the comparison and is then collapsed into a bool.

A caller can rebuild it, because every field has a get-only property. The trouble is that the caller then owns a second copy of the field list and a second opinion on equality. If one such copy uses an operator where the class uses the default comparer, the two can disagree, and a result may be reported as changed with no changed field to show for it. The list of fields belongs next to the fields, so I want the answer to come from the classes themselves.

I give each of the five classes a method called Differences that takes another instance of the same closed type and returns a list. Each entry is a small FieldDifference object with the property name, the value on the instance that was asked, and the value on the instance passed in. An empty list means no field differs. Entries follow the order in which the fields are declared, so the output is predictable and a caller can display it without sorting.

Take two OperationResult instances with int and string fields: id 7, status "open", message "sent", error null on one side, and id 7, status "closed", message "sent", error "timeout" on the other. Today ValueEquals finds the ids equal, meets the status mismatch and stops, so the caller learns only that they do not match and never hears about the error. With Differences the caller gets two entries: status with "open" and "closed", then error with null and "timeout".

For the opposite case, take two separate IdNameDetail instances that both hold 3, "Bolt" and "M6". All three comparisons succeed and nothing is put in the list, so it comes back empty. Changing only the detail of the second to "M8" yields a single entry named detail, with "M6" as the own value and "M8" as the other value.

I considered having ValueEquals call the new method and test for an empty list, which would leave one field walk instead of two. I decide against it. ValueEquals is meant to stop early, and routing it through a list would allocate and run every comparer on each call. Its result for the very same instance also comes from a call compared with zero, and I have no reason to disturb that. The cost is that a future field must be entered in both methods, which is tolerable while they sit directly next to each other.

Another route is reflection over the properties, written once for all five classes. It would be shorter, but it would pick the comparer at run time from a property type, box every value even when nothing differs, and depend on the order reflection happens to return members in. Explicit calls in each class keep the comparer chosen by the field's static type, which is the rule the top comment describes for ValueEquals.

What can be shared safely is the single step of comparing one pair and recording it, so that lives once, in a static generic method on FieldDifference named AddIfUnequal. Its type parameter is inferred from the two field arguments, so for a TError field it uses EqualityComparer<TError>.Default. That comparer treats two nulls as equal and null against a value as unequal, so null fields need no special handling.

The names in the entries come from nameof on the public properties rather than from string literals, so they cannot drift if a property is renamed. They are therefore exactly what callers already read, including spellings such as messagge and zqty. I keep those as they stand, since a tidier label would no longer match the property it points to.

A null argument needs a decision. Returning an empty list would read as "nothing differs", which is wrong, and listing every field against null would invent values for an instance that does not exist. I throw ArgumentNullException instead. An argument of another type cannot arise, because the parameter has the class's own closed type rather than object.

When the argument is the same instance, the comment in ErrorMessageResult says that ValueEquals compares no fields. Differences follows that: it skips the comparisons and returns an empty list. This matters only for a field type whose Equals is not reflexive, but there it prevents an instance from being reported as different from itself.

The values in an entry are typed as object, because one list has to carry fields of different types. Value types are boxed, but only for fields that really differ, since boxing happens when the entry is created. Reference values are held as they are and not copied, so a mutable object altered later shows its altered state through the entry. A field that itself holds one of these five classes is compared by reference, as none of them overrides Equals. ValueEquals follows the same rule, and I do not want the two to part ways here.

The comments need care as well. The top comment counts three methods and has to say four, and it should explain how the full walk differs from the early stop. The summaries of QuantityAmount, IdName and IdNameDetail describe which rules they share, so they should mention differences too. IdName refers to "the two classes above", which becomes ambiguous once FieldDifference stands first in the namespace, so I name the two classes there. The remaining members keep their signatures and bodies.

Tests should cover each class with one changed field at a time, checking the name and both values, and then with all fields changed, checking count and order. Further cases are equal but separate instances, the same instance, null on either side of a field, and a null argument. The most valuable check pairs the two methods: for separate instances, the list should be empty exactly when every field is equal under the default comparer, which is also when ValueEquals reaches and passes its last comparison. That check would catch a field that is later entered in one method and forgotten in the other.

@@ -1,12 +1,14 @@
 /*
  * Five sealed generic classes each hold two to four readonly values, set once by the constructor
- * and read through get-only properties, and give them value semantics through three methods.
+ * and read through get-only properties, and give them value semantics through four methods.
  * ValueEquals compares another instance of the same closed generic type field by field with
- * EqualityComparer<T>.Default, stopping at the first mismatch. ValueHashCode folds the field
- * hashes into one int by repeated multiply-and-add. Describe passes each field's ToString result
- * into a format string. The classes share no state and need no call order, and none overrides
- * Equals or GetHashCode, so collections keep using reference identity unless given a comparer that
- * calls these methods.
+ * EqualityComparer<T>.Default, stopping at the first mismatch. Differences compares the same
+ * fields with the same comparers but visits all of them, and returns one FieldDifference for each
+ * unequal field, in declaration order. ValueHashCode folds the field hashes into one int by
+ * repeated multiply-and-add. Describe passes each field's ToString result into a format string.
+ * The five classes share no state and need no call order, and none overrides Equals or
+ * GetHashCode, so collections keep using reference identity unless given a comparer that calls
+ * these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,57 @@
 
 namespace A
 {
+	/// <summary>
+	/// Records one field that differs between two instances of the same class: the name of the
+	/// property that exposes it and the value held on each side.
+	/// </summary>
+	sealed class FieldDifference
+	{
+		 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string fieldNameValue;
+
+		 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly object ownFieldValue;
+
+		 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly object otherFieldValue;
+		/// <summary>
+		/// Stores the arguments as given; the values are references to the compared objects, not
+		/// copies, and either of them may be null.
+		/// </summary>
+		[DebuggerHidden]
+		public FieldDifference(string fieldName, object ownValue, object otherValue)
+		{
+			fieldNameValue = fieldName;
+			ownFieldValue = ownValue;
+			otherFieldValue = otherValue;
+		}
+		/// <summary>
+		/// Name of the public property, spelled exactly as the property is.
+		/// </summary>
+		public string FieldName => fieldNameValue;
+		/// <summary>
+		/// Value on the instance whose Differences method was called.
+		/// </summary>
+		public object OwnValue => ownFieldValue;
+		/// <summary>
+		/// Value on the instance that was passed to Differences.
+		/// </summary>
+		public object OtherValue => otherFieldValue;
+		/// <summary>
+		/// Compares one pair of field values and appends an entry to the list when they differ.
+		/// </summary>
+		[DebuggerHidden]
+		internal static void AddIfUnequal<TField>(List<FieldDifference> differences, string fieldName, TField ownField, TField otherField)
+		{
+			// The comparer is chosen by the static field type, as in the ValueEquals methods, so
+			// two nulls are equal and a null against a non-null is a difference.
+			if (!EqualityComparer<TField>.Default.Equals(ownField, otherField))
+			{
+				differences.Add(new FieldDifference(fieldName, ownField, otherField));
+			}
+		}
+	}
 	/// <summary>
 	/// Pairs an error value with a message value; both fields are fixed at construction, so
 	/// equality and hash stay stable unless a field holds a mutable object.
@@ -72,6 +125,28 @@
 			// Reached only when the argument is this very instance, so no fields are compared.
 			return cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(1532) != 0;
 		}
+		/// <summary>
+		/// Lists every field whose value differs from the one in the other instance, error first
+		/// and messagge second; the list is empty when no field differs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		[DebuggerHidden]
+		public IList<FieldDifference> Differences(ErrorMessageResult<TError, TMessage> other)
+		{
+			// An empty list would wrongly read as "equal", so a missing instance is an error.
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			List<FieldDifference> differences = new List<FieldDifference>();
+			// As in ValueEquals, an instance is never compared field by field with itself.
+			if (this != other)
+			{
+				FieldDifference.AddIfUnequal(differences, nameof(error), errorValue, other.errorValue);
+				FieldDifference.AddIfUnequal(differences, nameof(messagge), messageValue, other.messageValue);
+			}
+			return differences;
+		}
 		[DebuggerHidden]
 		public int ValueHashCode()
 		{
@@ -96,8 +171,8 @@
 		}
 	}
 	/// <summary>
-	/// Pairs a quantity with an amount and follows the same equality, hash and text rules as
-	/// ErrorMessageResult.
+	/// Pairs a quantity with an amount and follows the same equality, difference, hash and text
+	/// rules as ErrorMessageResult.
 	/// </summary>
 	sealed class QuantityAmount<TQuantity, TAmount>
 	{
@@ -134,6 +209,26 @@
 			}
 			return cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(1564) != 0;
 		}
+		/// <summary>
+		/// Lists every field whose value differs from the one in the other instance, zqty first
+		/// and zamount second; the list is empty when no field differs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		[DebuggerHidden]
+		public IList<FieldDifference> Differences(QuantityAmount<TQuantity, TAmount> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			List<FieldDifference> differences = new List<FieldDifference>();
+			if (this != other)
+			{
+				FieldDifference.AddIfUnequal(differences, nameof(zqty), quantityValue, other.quantityValue);
+				FieldDifference.AddIfUnequal(differences, nameof(zamount), amountValue, other.amountValue);
+			}
+			return differences;
+		}
 		[DebuggerHidden]
 		public int ValueHashCode()
 		{
@@ -151,8 +246,8 @@
 		}
 	}
 	/// <summary>
-	/// Pairs an identifier with a name, with the same equality, hash and text rules as the two
-	/// classes above.
+	/// Pairs an identifier with a name, with the same equality, difference, hash and text rules as
+	/// ErrorMessageResult and QuantityAmount.
 	/// </summary>
 	sealed class IdName<TId, TName>
 	{
@@ -189,6 +284,27 @@
 			}
 			return cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(1596) != 0;
 		}
+		/// <summary>
+		/// Lists every field whose value differs from the one in the other instance, id first and
+		/// name second; the list is empty when no field differs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		[DebuggerHidden]
+		public IList<FieldDifference> Differences(IdName<TId, TName> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			List<FieldDifference> differences = new List<FieldDifference>();
+			if (this != other)
+			{
+				// The name is compared even when the ids differ, unlike in ValueEquals.
+				FieldDifference.AddIfUnequal(differences, nameof(id), idValue, other.idValue);
+				FieldDifference.AddIfUnequal(differences, nameof(name), nameValue, other.nameValue);
+			}
+			return differences;
+		}
 		[DebuggerHidden]
 		public int ValueHashCode()
 		{
@@ -206,8 +322,8 @@
 		}
 	}
 	/// <summary>
-	/// Holds an id, a name and a detail; ValueEquals and ValueHashCode extend the two-field pattern
-	/// by one more step.
+	/// Holds an id, a name and a detail; ValueEquals, Differences and ValueHashCode extend the
+	/// two-field pattern by one more step.
 	/// </summary>
 	sealed class IdNameDetail<TId, TName, TDetail>
 	{
@@ -251,6 +367,27 @@
 				return cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(1624) != 0;
 			}
 			return cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(1628) != 0;
+		}
+		/// <summary>
+		/// Lists every field whose value differs from the one in the other instance, in the order
+		/// id, name, detail; the list is empty when no field differs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		[DebuggerHidden]
+		public IList<FieldDifference> Differences(IdNameDetail<TId, TName, TDetail> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			List<FieldDifference> differences = new List<FieldDifference>();
+			if (this != other)
+			{
+				FieldDifference.AddIfUnequal(differences, nameof(id), idValue, other.idValue);
+				FieldDifference.AddIfUnequal(differences, nameof(name), nameValue, other.nameValue);
+				FieldDifference.AddIfUnequal(differences, nameof(detail), detailValue, other.detailValue);
+			}
+			return differences;
 		}
 		[DebuggerHidden]
 		public int ValueHashCode()
@@ -326,6 +463,29 @@
 			}
 			return cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(1668) != 0;
 		}
+		/// <summary>
+		/// Lists every field whose value differs from the one in the other instance, in the order
+		/// id, status, message, error; the list is empty when no field differs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		[DebuggerHidden]
+		public IList<FieldDifference> Differences(OperationResult<TId, TStatus, TMessage, TError> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			List<FieldDifference> differences = new List<FieldDifference>();
+			if (this != other)
+			{
+				// All four fields are visited, so a changed status does not hide a changed error.
+				FieldDifference.AddIfUnequal(differences, nameof(id), idValue, other.idValue);
+				FieldDifference.AddIfUnequal(differences, nameof(status), statusValue, other.statusValue);
+				FieldDifference.AddIfUnequal(differences, nameof(message), messageValue, other.messageValue);
+				FieldDifference.AddIfUnequal(differences, nameof(error), errorValue, other.errorValue);
+			}
+			return differences;
+		}
 		[DebuggerHidden]
 		public int ValueHashCode()
 		{
